The client card can mix data of two clients. After another client is picked, the new name appears while the previous client's car, advances and account stay until their own loads finish. A calls or money refresh that ends late is written onto whichever card is open, and a refund can take its available amount from a different client. With no client at all, account, advances and owners remain. The card, and whatever is started from it, should only ever concern the client it names. Pieces not loaded yet should be empty. Reloading the same client must not blank the card.

ShowClient loads the card in steps. It fetches the client, assigns Client, and then awaits the account, the advances, the calls and finally the owned cars. Everything on the card that belongs to a client is a separate property, and nothing resets those properties at the moment Client changes. From that assignment until each later step finishes, the name on the card is the new client's while the rest still belongs to the previous one.

The cars are the worst case because they come last. Suppose client 7 is on the card with car 31 selected, and the user picks client 9. Once the client is fetched, Client is 9 while SelectedCar is still car 31, and it stays so through three more awaited loads plus the car query. Any command that reads Client and SelectedCar together in that window gets a pair that does not belong together. The commands for cars and for a new order probably do exactly that, so this is more than a cosmetic flicker.

The branch for a null id has a related gap. Its comment claims it clears every part of the card, but the line resets only Client, Cars, CarRows, History and Calls. SelectedCar, OwnersText, the advances with their balance, the account and its texts, and the history summary all keep their values. If a search finds nobody, the card can go on showing the money of a client who is no longer there.

The second cause is in the three loaders that take an optional number. ShowCallsAsync, ShowAccountAsync and ShowAdvancesAsync compare against _card only when a number is given. Their comments say openly that a refresh after a phone event or after a refund is always applied. If a refresh for client 7 starts and client 9 arrives on the card before it returns, client 7's rows or balance land on client 9's card, and nothing corrects them until that piece is loaded again.

RefundAdvance has its own version of the same mistake. It captures client at the top, but the AdvanceBalance argument is evaluated after the await on CashAccountsAsync, because arguments are evaluated from left to right. Say client 7 has a balance of 5000 and client 9 has 200, and the card moves to client 9 with its balance loaded during that await. Today the editor opens for client 7 with 200 as the available amount. If the balance is read together with the client, the editor gets client 7 and 5000.

For the card itself, I want one method, ClearCard, that empties every piece belonging to a client, used in both places. ShowClient calls it when the id is null, and also just before it assigns a Client with a different id. The clearing and the assignment run in the same synchronous stretch, so the interface never gets a turn between them. In the example above, Client 9 then appears with SelectedCar null and empty lists, and each piece fills in as its load completes.

I do not clear at the very start of ShowClient, before the client is fetched. Until that fetch returns, the card still shows the previous client in full, which is consistent and less jarring than a blank card under the old name. I also skip the clearing when the id is unchanged. Reloading the same client is the ordinary end of a command, and blanking the card each time would make it flash and lose the chosen car for a moment.

Clearing the properties is not enough on its own, because a history or owners request for the previous client may still be in flight. Both have their own Latest counters, so ClearCard takes a fresh number from _history and _owners, which makes the earlier numbers outdated. In client mode this matters particularly: ShowHistory is called only at the end of ShowClient, so without the fresh number an old history could fill the list that has just been emptied and stay there until that call finishes.

For the loaders, the obvious alternative is to make the number mandatory. But the refresh paths have no number of their own. The uses of Latest here are Next and Is, and calling Next on _card just to obtain one would cancel a card load already under way, possibly leaving the new client without cars. What those callers do know is the client id they ask for, and that is the right question anyway: is this client still on the card? So IsOnCard compares Client with the requested id and additionally checks the number when there is one.

Keeping the number check for ShowClient still has value. If the same client is loaded twice in quick succession, the id matches for both, and only the number tells the older load from the newer. One narrow race remains: a numbered load and an unnumbered refresh for the same client can finish in either order. Both results concern the right client, so this does not break what is asked for, and I leave it alone.

The car selection needs a little care. At present the car to keep is read from SelectedCar just before the cars are fetched, which loses a choice made while that query is running. Once the card is cleared on a switch, that value is null, and a car that both clients' lists contain would no longer stay selected. I therefore remember the id before clearing and use it only as a fallback when SelectedCar is null. If the new list does not contain it, the first car is selected, as now.

There is a visible consequence. While a newly chosen client is loading, there is no selected car and the balance is zero. A refund pressed in that window is met with the existing warning that there is no advance on the balance. That is slightly early for a client who does have one, but it is harmless and resolves itself when the load ends, whereas today the same click can offer an amount belonging to somebody else. Commands that need a car probably respond with their own warning.

Nothing changes for the rest of the program. I know that the references page takes this view model through its constructor and awaits LoadAsync and OpenAsync, and that the application registers it as transient. The constructor, those two methods and the bindable property names all stay as they are. The comments that say unnumbered refreshes always apply, and the header's account of how late results are dropped, have to be reworded because they would become false.

Tests should hold service replies back and release them in a chosen order. With client 7 fully loaded, picking client 9 and releasing only the client fetch should give Client 9 with no car, no advances, a zero balance and no account text. Releasing a calls refresh for client 7 after that must leave Calls empty. A reload of client 7 itself should keep SelectedCar set throughout, and a null selection should empty the money and owners texts too. For the refund, the amount handed to the editor should be the one read together with the client, even if the card moves on while the cash accounts load.

@@ -2,9 +2,11 @@
  * Backs the clients page: a searchable client list, a card for the selected client (account,
  * advances, calls, cars, owners, order history) and commands to add, edit, import, delete and
  * refund. Selecting a client runs ShowClient, which loads the card pieces one after another.
- * Choosing a car then cascades into ShowOwners and, in car mode, into ShowHistory. Each async
- * loader takes a number from one of three Latest counters before awaiting and checks it with Is
- * afterwards, so a result for a client or car that is no longer selected is dropped. Commands
+ * Choosing a car then cascades into ShowOwners and, in car mode, into ShowHistory. When another
+ * client comes onto the card, ClearCard first empties the pieces of the previous one, so commands
+ * never see one client together with the car or the advances of another. After awaiting, each async
+ * loader checks that its result is still wanted, by a number from one of three Latest counters, by
+ * the id of the client on the card, or by both, and drops the result otherwise. Commands
  * finish by reloading the list with the affected client id so the same client stays selected.
  */
 using System;
@@ -86,9 +88,9 @@
         // Calls are not loaded at all when Place.IsOffice is true.
         if (Place.IsOffice) return;
         var rows = await _callService.ForClientAsync(clientId, 100);
-        // The list is fetched before the staleness check. When no number is passed (refresh after
-        // a phone event or a command), the rows are always applied.
-        if (number is not null && !_card.Is(number.Value)) return;
+        // The list is fetched before the staleness check. A refresh after a phone event passes no
+        // number, and its rows are applied only while the same client is still on the card.
+        if (!IsOnCard(clientId, number)) return;
         Calls = rows.Select(c => new CallLine(
             c.Call.StartedAt.ToString("dd.MM.yy HH:mm"),
             CallRow.KindOf(c.Call),
@@ -178,11 +180,21 @@
         // The number is taken before any await and rechecked after each one. The card loaders
         // receive it and skip their updates once a newer client has been chosen.
         var number = _card.Next();           // пока выбирали, успели выбрать другого — этот не показываем
-        // A null id clears every part of the card, including calls and history, in one step.
-        if (clientId is not int id) { Client = null; Cars = []; CarRows = []; History = []; Calls = []; return; }
+        // A null id clears every part of the card, including money, calls and history, in one step.
+        if (clientId is not int id)
+        {
+            ClearCard();
+            Client = null;
+            return;
+        }
 
         var client = await _clientService.GetAsync(id);
         if (!_card.Is(number)) return;
+        // Until this point the card still shows the previous client as a whole. The pieces are
+        // emptied together with the change of client, with no await in between. A reload of the same
+        // client skips this, so its card does not blink and the chosen car stays selected.
+        var previousCar = SelectedCar?.Id;
+        if (Client?.Id != id) ClearCard();
         Client = client;
         // Account, advances and calls load in sequence, each with its own staleness check, before
         // the cars are fetched.
@@ -190,11 +202,12 @@
         await ShowAdvancesAsync(id, number);
         await ShowCallsAsync(id, number);
 
-        // The previously selected car is matched by Id because the freshly loaded cars are new
-        // objects. If the id is not among them, the first car is selected.
-        var keepCar = SelectedCar?.Id;
         var owned = await _clientService.GetOwnedCarsAsync(id);
         if (!_card.Is(number)) return;
+        // The previously selected car is matched by Id because the freshly loaded cars are new
+        // objects. After a change of client nothing is selected any more, so the id remembered
+        // before clearing is used. If the id is not among the cars, the first car is selected.
+        var keepCar = SelectedCar?.Id ?? previousCar;
         Cars    = owned.Select(o => o.Car).ToList();
         CarRows = owned.Select(o => new CarRow(o.Car, o.Since)).ToList();
         SelectedCar = Cars.FirstOrDefault(c => c.Id == keepCar) ?? Cars.FirstOrDefault();
@@ -203,6 +216,45 @@
         // the car selection changes.
         if (!HistoryOfCar) ShowHistory();
     }
+
+    /// <summary>
+    /// Empties every piece of the card that belongs to a client. Client itself is assigned by the
+    /// caller right afterwards.
+    /// </summary>
+    private void ClearCard()
+    {
+        // A history or owners request of the previous client may still be running. Taking new
+        // numbers makes its result stale, so it cannot fill the card again.
+        _history.Next();
+        _owners.Next();
+
+        SelectedCar = null;
+        Cars        = [];
+        CarRows     = [];
+        OwnersText  = null;
+
+        Account     = null;
+        AccountText = null;
+        AheadText   = null;
+
+        SelectedAdvance = null;
+        Advances        = [];
+        AdvanceBalance  = 0;
+
+        Calls = [];
+
+        SelectedOrder  = null;
+        History        = [];
+        HistorySummary = null;
+    }
+
+    /// <summary>
+    /// Whether a loaded piece may still be put on the card: its client must be the one shown there.
+    /// ShowClient also passes its number, so an older load of the same client gives way to a newer
+    /// one. Refreshes after an event or a command have no number and rely on the client alone.
+    /// </summary>
+    private bool IsOnCard(int clientId, int? number) =>
+        Client?.Id == clientId && (number is null || _card.Is(number.Value));
 
     partial void OnSelectedClientChanged(ClientListItem? value) => ShowClient(value?.Client.Id);
 
@@ -260,10 +312,10 @@
     private async Task ShowAccountAsync(int clientId, int? number = null)
     {
         // Both queries finish before the staleness check. Calls from the refund and cancel
-        // commands pass no number and always apply.
+        // commands pass no number and apply only while their client is still on the card.
         var account = await _orderService.Payments.ClientAccountAsync(clientId);
         var balance = await _orderService.Payments.ClientBalanceAsync(clientId);
-        if (number is not null && !_card.Is(number.Value)) return;
+        if (!IsOnCard(clientId, number)) return;
         Account    = account;
         AheadText  = balance > 0 ? "Предоплата на балансе: " + Money.FormatRubShort(balance) : null;
         // With zero orders the text is only "no orders", followed by a prepayment suffix when the
@@ -437,8 +489,8 @@
         var balance = await _orderService.Payments.ClientBalanceAsync(clientId);
         var advances = await _orderService.Payments.AdvancesAsync(clientId);
         // Balance and list are both fetched before the check, so a stale client's data never
-        // overwrites the current card.
-        if (number is not null && !_card.Is(number.Value)) return;
+        // overwrites the current card, whether or not the caller has a number.
+        if (!IsOnCard(clientId, number)) return;
         AdvanceBalance = balance;
         Advances = advances;
     }
@@ -447,18 +499,20 @@
     {
         if (Client is not { } client) return;
         // Only a positive balance can be refunded. The balance is passed to the editor as the
-        // available amount.
-        if (AdvanceBalance <= 0) { Dialogs.Warning("На балансе клиента нет аванса."); return; }
-
-        var model   = new AdvanceEditorViewModel(_orderService.Payments, client,
-            await _orderService.Payments.CashAccountsAsync(), AdvanceBalance);
+        // available amount. It is read together with the client, before any await, because the card
+        // may show another client by the time the cash accounts are loaded.
+        var available = AdvanceBalance;
+        if (available <= 0) { Dialogs.Warning("На балансе клиента нет аванса."); return; }
+
+        var accounts = await _orderService.Payments.CashAccountsAsync();
+        var model    = new AdvanceEditorViewModel(_orderService.Payments, client, accounts, available);
         if (!EditDialog.Open(model)) return;
         // The follow-up receives the saved payment id, or null when nothing was saved. Any text it
         // returns is shown to the user.
         var check = await KktUi.AfterAsync(model.Saved?.Id);
         if (check is not null) Dialogs.Info(check);
-        // Reloaded without a number, so these updates are applied even if the card changed
-        // meanwhile.
+        // Reloaded without a number. If another client is on the card by now, the results are
+        // dropped: that client's own load has already brought its money.
         await ShowAdvancesAsync(client.Id);
         await ShowAccountAsync(client.Id);
     }
